When a linked mesh swap is set up wrongly in the inspector, the component gives little help. A missing parent attachment is reported as "not a MeshAttachment", a misspelt skin or unassigned atlas ends in a bare null reference, and a missing second region fails halfway and leaves the mesh already on display without its region. Each setup mistake should be logged with the object and the setting at fault, and a failed second swap should leave the first texture intact. Code calling the lookup directly should get a descriptive argument error for an unknown slot or skin.

The component depends on several names typed or picked in the inspector: a slot, a skin, a parent attachment, an atlas and two regions. Any of them can go stale when the skeleton or atlas is exported again. Today there is exactly one failure message in Start, and every other mistake either borrows that message wrongly or ends as an exception that says nothing about which setting is at fault.

The one message comes from casting the lookup result with "as MeshAttachment" and testing for null. That test merges two situations: the attachment does not exist, or it exists and is of another type. With parentAttachment "hat", an empty skinOfParent and no such attachment, the log reads "hat in [] is not a MeshAttachment." That sends the reader to check the attachment's type, when the real fault is the name, and the empty brackets hide that the default skin was searched.

The lookup has a similar hole. FindAttachment takes whatever FindSkin or defaultSkin gives and calls GetAttachment on it at once, so an unknown skin dereferences null. The slot index is passed on without a test; an unknown slot probably yields -1 and then a null attachment, which Start again reports as a type problem.

The worst case is the second region. SetRegion assigns RendererObject from the region first and only then reads region.u. If anotherRegionForFun is "hat-red" and the atlas lacks it, region2 is null, RendererObject becomes null and the next line throws. The mesh is already in the slot at that point, so a display that was fine for two seconds is left with no region to draw from, and the renderer probably fails on it afterwards.

For SetRegion the remedy is to reject null arguments before the first assignment, using ArgumentNullException. The method then either has both of its inputs or touches nothing. Reordering the assignments would also avoid the half-written state, but it would be fragile and would still end in an anonymous null reference. An explicit check states the rule and survives later additions to the list of copied fields.

For FindAttachment I want an ArgumentException that names the slot or the skin. Returning null for everything is the obvious alternative, but it throws away the very reason I need to report. The skin message has to treat an empty name separately, because there the problem is that the skeleton has no default skin, and quoting an empty name would help nobody. Direct callers do see a difference: an unknown skin changes from a null reference to an argument error, and an unknown slot now raises one too where it probably gave null before. A missing attachment name in a valid slot and skin goes through the same GetAttachment call as before.

Inside the component an exception is less useful than a log entry, since Start already logs and stops for a bad parent. So a private FindParentMesh calls the lookup, catches ArgumentException, logs its message and returns null. I catch only that type, so unrelated faults still surface with their stack. The catch belongs in an ordinary method and not in Start itself, because C# restricts yield statements around try and catch, and the coroutine stays easier to read as a short sequence of steps.

Once the lookup succeeds, FindParentMesh separates absent from wrong type. For the earlier input on an object called Hero with slot "head", the new text is: LinkedMeshSwapper on Hero: "hat" was not found in slot "head" of [default skin]. If "hat" does exist but is a RegionAttachment, the text says that hat in [default skin] is a RegionAttachment, not a MeshAttachment. The prefix with the object's name matters because several objects in a scene can carry this component with different settings.

Both region lookups read atlasAsset directly, so they need the same two checks, and I put these in one private FindRegion. It covers an unassigned asset, an asset whose GetAtlas gives null, and a region name that is empty or unknown. It receives the field name along with the value, so the message can tell regionName from anotherRegionForFun. An empty name is treated as not found without asking the atlas, which also keeps a null string, possible when the component is added from script, away from the library call.

The timing stays as it is. I considered resolving both regions before the wait, so that a bad second name would show up immediately, but that raises the question of whether the first swap should still happen. Looking up the second region after the two seconds keeps the order of events for a correct setup, and a failure simply ends the coroutine with the first region still on the mesh. With "hat-red" missing, the outcome is one log line naming anotherRegionForFun, and SetRegion is not called a second time.

There is also the start of the coroutine. GetComponent can return null, and a SkeletonAnimation without valid data probably has a null skeleton; either breaks the first use of skeletonAnimation.skeleton. One check covers both, since the advice to the person fixing it is the same. The later FindSlot call on the same slot name needs no guard of its own, because the parent lookup has by then rejected an unknown slot, and nothing yields between the two.

Tests should pin the cases that used to blur together: an unknown slot and an unknown skin each raise ArgumentException with the name in the message, an absent attachment still comes back as null, and SetRegion with a null region throws while RendererObject keeps its former value. For the component, a missing second region should leave the first one in place and log once. A fully valid setup should behave as before, with the linked mesh installed, a wait of two seconds and then the second region. It also has to be checked that no tool elsewhere searches the log for the old wording.

@@ -24,6 +24,8 @@
             // An empty skin name selects the default skin, matching the inspector field's
             // defaultAsEmptyString option; a named skin must exist in the skeleton data.
             Skin skin = string.IsNullOrEmpty(skinName) ? skeleton.data.defaultSkin : skeleton.data.FindSkin(skinName);
+            if (slotIndex < 0) throw new System.ArgumentException("Slot \"" + slotName + "\" does not exist in the skeleton.", "slotName");
+            if (skin == null) throw new System.ArgumentException(string.IsNullOrEmpty(skinName) ? "The skeleton has no default skin." : "Skin \"" + skinName + "\" does not exist in the skeleton.", "skinName");
             Attachment attachment = skin.GetAttachment(slotIndex, attachmentName);
             return attachment;
         }
@@ -61,6 +63,10 @@
 
         public static void SetRegion(MeshAttachment attachment, AtlasRegion region, bool updateUVs = true)
         {
+            // Checked before the first assignment so that a failed call leaves the mesh untouched.
+            if (attachment == null) throw new System.ArgumentNullException("attachment");
+            if (region == null) throw new System.ArgumentNullException("region");
+
             // Copies the region's UV corners, rotation flag, trim offsets and sizes; with
             // updateUVs false the mesh keeps its old UVs until UpdateUVs is called.
             attachment.RendererObject = region;
@@ -107,22 +113,79 @@
     [SpineAtlasRegion]
     public string anotherRegionForFun;
 
+    /// <summary>
+    /// Finds the configured parent mesh. Logs the reason and returns null when the slot, skin or
+    /// attachment is missing, or when the attachment is not a mesh.
+    /// </summary>
+    MeshAttachment FindParentMesh()
+    {
+        Attachment attachment;
+        try
+        {
+            attachment = LinkedMeshUtilities.FindAttachment(skeletonAnimation.skeleton, slotName, skinOfParent, parentAttachment);
+        }
+        catch (System.ArgumentException e)
+        {
+            LogSetupError(e.Message);
+            return null;
+        }
+
+        string skinLabel = string.IsNullOrEmpty(skinOfParent) ? "default skin" : skinOfParent;
+        if (attachment == null)
+        {
+            LogSetupError("\"" + parentAttachment + "\" was not found in slot \"" + slotName + "\" of [" + skinLabel + "].");
+            return null;
+        }
+
+        MeshAttachment mesh = attachment as MeshAttachment;
+        if (mesh == null) LogSetupError(parentAttachment + " in [" + skinLabel + "] is a " + attachment.GetType().Name + ", not a MeshAttachment.");
+        return mesh;
+    }
+
+    /// <summary>
+    /// Finds a region in atlasAsset. Logs the reason and returns null when there is no atlas or no
+    /// such region; fieldName is the inspector field that holds the region's name.
+    /// </summary>
+    AtlasRegion FindRegion(string fieldName, string wantedRegion)
+    {
+        var atlas = atlasAsset == null ? null : atlasAsset.GetAtlas();
+        if (atlas == null)
+        {
+            LogSetupError("atlasAsset is unassigned or has no atlas, so " + fieldName + " can't be looked up.");
+            return null;
+        }
+
+        AtlasRegion region = string.IsNullOrEmpty(wantedRegion) ? null : atlas.FindRegion(wantedRegion);
+        if (region == null) LogSetupError(fieldName + " \"" + wantedRegion + "\" is not a region of atlas " + atlasAsset.name + ".");
+        return region;
+    }
+
+    void LogSetupError(string message)
+    {
+        Logger.LogError("LinkedMeshSwapper on " + name + ": " + message);
+    }
+
     IEnumerator Start()
     {
 
         
         skeletonAnimation = GetComponent<SkeletonAnimation>();
+        if (skeletonAnimation == null || skeletonAnimation.skeleton == null)
+        {
+            LogSetupError("a SkeletonAnimation with a loaded skeleton is required on the same GameObject.");
+            yield break;
+        }
 
         // 1. New linkedMesh requires a parent MeshAttachment to inherit vertex data, deform keys, and UV's.
-        MeshAttachment parentMesh = LinkedMeshUtilities.FindAttachment(skeletonAnimation.skeleton, slotName, skinOfParent, parentAttachment) as MeshAttachment;
+        MeshAttachment parentMesh = FindParentMesh();
         if (parentMesh == null)
         {
-            Logger.LogError(parentAttachment+" in [" + skinOfParent + "] is not a MeshAttachment.");
             yield break;
         }
 
         // 2. Access to an AtlasRegion region from an atlas asset.
-        AtlasRegion region = atlasAsset.GetAtlas().FindRegion(regionName);
+        AtlasRegion region = FindRegion("regionName", regionName);
+        if (region == null) yield break;
 
         // 3. Create new mesh and react as needed when swapping attachments.
         MeshAttachment newLinkedMesh = LinkedMeshUtilities.NewLinkedMeshAttachment(linkedMeshName, region, parentMesh);
@@ -130,7 +193,9 @@
         // skin.
         skeletonAnimation.skeleton.FindSlot(slotName).Attachment = newLinkedMesh;
         yield return new WaitForSeconds(2);
-        AtlasRegion region2 = atlasAsset.GetAtlas().FindRegion(anotherRegionForFun);
+        AtlasRegion region2 = FindRegion("anotherRegionForFun", anotherRegionForFun);
+        // Without a second region the mesh keeps drawing the first one.
+        if (region2 == null) yield break;
 
         // Passing a new region to the same attachment, with UVs rebuilt by default, changes its
         // texture without creating another attachment.
